Every press of R stamps the current preview layout onto the real ground, and the stamped props are then left alone. Nothing keeps track of them. A layout that lands badly can't be taken back, and trying several generated layouts piles each one on top of the last. I'd like to be able to undo the most recent stamp with a key (U by default), one stamp at a time. I'd also like an option that makes each new stamp replace everything stamped before it. With both left alone, R must behave exactly as it does today.

Today the generator has two halves. GenerateProp fills the preview biome with up to 15 props parented to GenerationCube and records each hit's offset in RaycastsPos. reportOnReal then moves the cube in front of the camera, casts one ray per preview prop and instantiates a copy wherever the ray meets something tagged "Ground". The copies are local variables that go out of scope straight away. The generator keeps no reference to them, and they are not parented to anything it owns. Once R has been pressed, the only way to get rid of them is to find and delete them by hand in the scene.

That matters because the workflow the class suggests is iterative. GenerateProp is driven from the portal side, which asks the biome camera's generator for a fresh preview layout. The user presses R when a layout looks good. After that, clearProps empties the preview, so another R does nothing until a new preview exists. Every accepted layout therefore stacks on top of the previous ones. A second point also argues for tracking: any prop already on the ground with a collider can catch a later replay ray first. Its tag is not "Ground", so that slot is skipped with "dont hit ground". Old stamps can therefore quietly thin out new ones.

The missing piece is ownership of the real props. I'll keep a public list, RealSpawnedObj, next to SpawnedObj, and add every copy made in reportOnReal to it. Undo also needs to know where each stamp begins, so a private list of start indices, ReportStarts, records the size of RealSpawnedObj at the start of each stamp. That is enough to remove the newest batch with RemoveRange. I don't need a separate list per batch.

I considered parenting the real copies under a fresh container object per stamp and destroying the container on undo. The file never creates helper objects, though, and the copies are deliberately left unparented in world space. Parenting would also change their hierarchy, which PropOptions or other scripts may well depend on. Index bookkeeping leaves the spawned objects exactly as they are today.

A batch is only recorded if it actually produced something. reportOnReal notes batchStart = RealSpawnedObj.Count before the loop, and after the loop it pushes batchStart onto ReportStarts only when the count grew. Without that check, an R press on an empty preview, or a stamp where every ray missed the ground, would push an empty batch. The next U would then appear to do nothing.

The replace behaviour is a public bool, replacePreviousReport, defaulting to false so existing scenes and the AddComponent path in the game scene keep today's additive stamping. When it is true, clearRealProps runs at the start of reportOnReal, but only if SpawnedObj.Count is above zero. Otherwise a stray R after a stamp, which copies nothing because the preview was already cleared, would wipe the ground and put nothing back. The clear happens before the replay rays are cast. Destroy is deferred to the end of the frame, so the old props are first deactivated with SetActive(false). That should take their colliders out of the physics scene immediately, so they can't absorb the new rays. I still have to check this holds with the project's physics sync settings.

The undo key is a public KeyCode field, undoReportKey, defaulting to KeyCode.U, checked in Update next to the existing R check. undoLastReport returns quietly when ReportStarts is empty. Otherwise it pops the last start index, deactivates and destroys every object from the end of RealSpawnedObj down to that index, and removes that range. Walking backwards is not strictly needed since RemoveRange runs after the loop, but it reads as "newest first" and costs nothing.

Real props outlive the preview and sit in the world where other scripts, or the user in the editor, might delete them. Each destroy loop therefore skips entries that already compare equal to null, instead of calling SetActive on a dead object. clearProps stays as it is. Its objects only live between a GenerateProp and the next R, so nothing else is expected to touch them.

A worked case with the default settings: generate a preview that ends up with 15 props and press R. Say 12 rays hit Ground, so RealSpawnedObj holds 12 entries and ReportStarts is [0]. Generate again, getting 10 props, and press R. Say 9 land, so RealSpawnedObj holds 21 and ReportStarts is [0, 12]. Under the present code those 21 props are simply in the scene with no handle. Under the new code, U destroys indices 20 down to 12, leaving 12 props and ReportStarts [0]. A second U removes the first stamp, and a third U does nothing.

The same sequence with replacePreviousReport set to true goes differently. The second R sees SpawnedObj.Count of 10, clears all 12 earlier props and empties ReportStarts, then stamps its 9 with batchStart 0. One U then leaves an empty ground. The replaced stamp is not restored, because replacing is meant to discard it. I'll say that in the field's comment so nobody expects undo to step back through replacements.

The class summary currently describes only the preview scatter and replay, so it gets a sentence about the real copies being tracked and undoable. The existing comment about a second R copying nothing stays true and still explains the SpawnedObj.Count guard. Public names that callers use, GenerateProp, reportOnReal and clearProps, keep their signatures and their current behaviour whenever the new options are left at their defaults.

A test should pin down that a stamp where every ray misses leaves ReportStarts unchanged, and that U with no stamps is harmless. It should check that after two stamps U removes exactly the second batch's objects. It should also check that with replacement on, R on an empty preview leaves the previous stamp in place, while R on a populated preview removes it before spawning the new one.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Scatters up to 15 props over the preview terrain, remembering each hit point's horizontal offset
 /// from the generation cube so reportOnReal can replay the layout on the real ground.
+/// The real copies are tracked per report so the latest report can be undone with undoReportKey,
+/// or replaced by the next one when replacePreviousReport is set.
 /// </summary>
 public class FakePropGenerator : MonoBehaviour {
 	public List<GameObject> Props;
@@ -14,7 +16,14 @@
 	public GameObject GenerationCube;
 	public List<GameObject> SpawnedObj = new List<GameObject>();
 	public List<Vector3> RaycastsPos = new List<Vector3>();
+	public List<GameObject> RealSpawnedObj = new List<GameObject>();
+	// When true, a report that has preview props to copy first removes every prop reported before.
+	// Replaced reports are gone for good: undo only steps back through reports still on the ground.
+	public bool replacePreviousReport = false;
+	public KeyCode undoReportKey = KeyCode.U;
 	private Vector3 StartPos;
+	// Index in RealSpawnedObj where each non-empty report begins, oldest first.
+	private List<int> ReportStarts = new List<int>();
 
 	// Use this for initialization
 	void Start () {
@@ -74,6 +83,11 @@
 		// Moves the cube 500 ahead and 50 above the camera so the replay rays start over the real
 		// ground.
 		GenerationCube.transform.position = new Vector3(0, Camera.main.transform.position.y+50, Camera.main.transform.position.z+500);
+		// Only replace when there is something to copy, so a repeated R press keeps the ground as is.
+		if (replacePreviousReport && SpawnedObj.Count > 0){
+			clearRealProps();
+		}
+		int batchStart = RealSpawnedObj.Count;
 		for (var i = 0; i<SpawnedObj.Count; i++){ 
 			RaycastHit hit;
 			// x is negated as a whole while z adds the stored offset, so the layout is mirrored
@@ -86,12 +100,16 @@
 					spawned.GetComponent<PropOptions>().fake_prop = true; //disable verification for spawn in PropHolder
 					spawned.GetComponent<PropOptions>().big_props = false; //disable verification for spawn in PropHolder
 					spawned.transform.rotation = SpawnedObj[i].transform.rotation;
+					RealSpawnedObj.Add(spawned);
 				}
 				else {
 					Debug.Log("dont hit ground");
 				}
 			}
 
+		}
+		if (RealSpawnedObj.Count > batchStart){ //record the report only if something landed
+			ReportStarts.Add(batchStart);
 		}
 		// Preview props are destroyed once copied, so a second R press copies nothing until
 		// GenerateProp runs again.
@@ -105,9 +123,41 @@
 		SpawnedObj.Clear();
 	}
 
+	public void undoLastReport(){ //destroy props spawned by the latest report on real environnement
+		if (ReportStarts.Count == 0){
+			return;
+		}
+		int start = ReportStarts[ReportStarts.Count - 1];
+		ReportStarts.RemoveAt(ReportStarts.Count - 1);
+		for (var i = RealSpawnedObj.Count - 1; i >= start; i--){
+			destroyReal(RealSpawnedObj[i]);
+		}
+		RealSpawnedObj.RemoveRange(start, RealSpawnedObj.Count - start);
+	}
+
+	public void clearRealProps(){ //destroy all props spawned on real environnement
+		for (var i = 0; i<RealSpawnedObj.Count; i++){
+			destroyReal(RealSpawnedObj[i]);
+		}
+		RealSpawnedObj.Clear();
+		ReportStarts.Clear();
+	}
+
+	private void destroyReal(GameObject prop){
+		if (prop == null){ //already removed by something else
+			return;
+		}
+		// Deactivate first: Destroy waits for the end of frame and the prop could still catch rays.
+		prop.SetActive(false);
+		Destroy(prop);
+	}
+
 	void Update () {
 		if (Input.GetKeyDown(KeyCode.R)){ //respawn on real position
 			reportOnReal();
 		}
+		if (Input.GetKeyDown(undoReportKey)){ //remove last respawn on real position
+			undoLastReport();
+		}
 	}
 }
